When one system-defined property fails, the whole list of document properties is lost. A team GUID that matches no team, a malformed version link, an approver without a name, a field with no value, or a call made outside a web request (no current HTTP context) all throw. The shared catch then returns whatever was built so far, which is often nothing. Each property should succeed or fail on its own. A recognised property that cannot be resolved should still appear, with "N/A". A failed work item, version or approver lookup should only blank the values that depend on it. A field with no value should count as not enabled.

The method loads the root work item, the token from the HTTP request header, the collection settings, the date pattern, and the version and approver details, all before the loop over the config fields starts. It then runs one big switch per enabled field. All of this sits in a single try block. Its catch logs the exception and returns the collection as it stands. Any throw outside the Version Created Date parse ends the whole method. If the throw happens before the loop, the caller gets an empty list. If it happens inside the loop, every field configured after the failing one is silently dropped.

Several of these throws are ordinary, not exotic. The root work item lookup indexes element 0 of whatever the server returns, so an empty return throws. The comment above it even says that this ends with an empty result. The token is read from HttpContext.Current right after the root work item lookup, before the loop starts, so a call made without a current HTTP context fails at once. That includes the first field, even though the token is only used to build the ReviewRepository for approver lookups. The program has an offline generator, so this path is probably reachable. The LinkComponentData JSON is deserialised with no guard, so malformed data throws. The approver loop calls item.Name.ToString(), which throws for an approver without a name. In the loop, field.Value.ToLower() throws for a field with a null value. In the Team Name case, Guid.Parse on the collection id throws for a non-GUID value. collection.Find probably returns null when no team matches a configured GUID, and then teamProject.Name throws.

Here is a concrete case. Suppose the configs are Team Name then Document Title, both "true". The connectedteamguid names a team that is not in the collection, and FileName is "Spec.docx". Today the Team Name case throws on teamProject.Name and the outer catch takes over. The caller receives an empty list, and even the trivially available title is gone. After the change the result is two entries: Team Name with "N/A" and Document Title with "Spec.docx".

A second case: configs enable Version Number and Approver Details, the request has a VersionId and FilePath, and the matching version has VersionNumber 3 but LinkComponentData that is not valid JSON. Today DeserializeObject throws before the loop and the list is empty. After the change the JSON failure is contained in the approver step. The result is Version Number "3" and Approver Details empty, which is exactly what a version without a review gives today.

I want three layers of containment, each matching what the value feeds. The root work item lookup moves into its own helper. On any failure that helper logs and returns null. The properties that depend on it already handle null: Created Date, Versioned By and Created By fall back to "N/A", and Smart Docs Version leaves the date part empty. So I reuse those fallbacks instead of inventing new ones. The version lookup moves into a helper that returns a small holder of the six strings. They start empty, just as the locals did. The approver part moves into a helper with its own try, so a bad approver record cannot wipe the label, number, date, author and comment that were read successfully. Reading the tokenkey header moves into that approver helper. A missing HTTP context therefore only costs the approver details, and only when a review id is actually present.

The third layer is the loop. I considered moving the switch into a separate resolver method that returns the value, so I could wrap one call in try/catch. But that means re-indenting and moving every case, which is churn for no gain. The switch stays where it is. I turn the enabled check into an early continue, which frees one indentation level, and place a try at that level. The switch keeps its current indentation, and the case bodies stay untouched except where they read version values.

The catch has to decide whether the failed field was a recognised one. Every recognised case assigns PropertyName from field.Name as its first statement and calls Add as its last statement before break. So a model that has a PropertyName in the catch belongs to a recognised field and has not been added yet. The catch sets its value to "N/A" and adds it. The default branch never sets a name, so an unknown field still adds nothing, as before. "N/A" is the marker the method already uses for values it cannot determine, so users see nothing new.

Version Created Date keeps its inner try. A parse failure there still yields the raw date text rather than "N/A", because the inner catch handles it before my catch ever sees it. That matters, because it keeps today's output for empty or unparsable version dates.

The enabled check becomes string.Equals with OrdinalIgnoreCase. "True" and "TRUE" still enable a field, and "yes" and "1" still do not. A null value, which used to throw and end the method, now counts as not enabled. Callers will notice that difference, so the task states it. For every value that worked before, the ordinal comparison agrees with ToLower() == "true".

Some failures stay fatal on purpose: reading collectionId and collectionName, and building the date pattern. Every date property depends on them, and there is no sensible "N/A" for a pattern. They stay under the outer catch. Its comment now lists only these causes, instead of null field values and server calls that no longer reach it. The closing comment, which says an empty list can mean an early step failed, remains true because of these settings reads. The file header and the method summary get rewritten to describe the new failure behaviour. The Team Name comments that say later fields are not added also change, because that is no longer true.

The cases that used the old locals now read from the holder: Versioned By, Version Number, Version Comments, Approver Details, Version Label and Version Created Date. Their values are identical whenever the lookups succeed. The comments that explain empty values now mention a failed lookup alongside "no version matched".

Partial failure inside the version helper keeps whatever was assigned before the throw. For example, if VersionNumber somehow failed, the label would already be set and the rest would stay empty. That seems better than discarding the good values. Approver details are serialised only after the approver loop completes, so a failure mid-loop leaves them empty rather than half-filled. Order is preserved throughout: entries are still added in config order, and duplicates still produce duplicate entries.

A test should pin the first example: a failing Team Name followed by Document Title yields both entries, with "N/A" and the file name. It should also check that malformed LinkComponentData gives the version values with empty approver details, and that a field with a null Value is skipped without affecting its neighbours. A further check should confirm that an unknown enabled name still adds nothing even when a later field fails.

@@ -3,9 +3,12 @@
  * of admin configuration fields that switch each property on or off. The method first loads the
  * root work item, reads collection settings and the date pattern, and then gathers version and
  * approver details that several properties share. It then walks the configuration fields in order
- * and adds one property model for each enabled field whose name it recognises. Any exception is
- * logged and the collection built so far is returned, so callers always get a non-null result,
- * possibly empty or partial.
+ * and adds one property model for each enabled field whose name it recognises. A failure while
+ * resolving one property is logged and that property is reported as "N/A", so the properties after
+ * it are still produced. A failed root work item, version or approver lookup only leaves the values
+ * that depend on it at their usual fallbacks. Any other exception, such as a missing collection
+ * setting, is logged and the collection built so far is returned, so callers always get a non-null
+ * result, possibly empty or partial.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Returns an empty collection when configs is null or empty; otherwise one entry per
-        /// enabled, recognised field, in the same order as configs.
+        /// enabled, recognised field, in the same order as configs. A recognised field whose value
+        /// cannot be resolved still gets its entry, with "N/A" as the value.
         /// </summary>
         private DocumentPropertyModelCollection GetSystemDefinedSelectedPropertiesValues(DocumentDefinedPropertiesRequestModel documentDefinedPropertiesRequestModel, List<ConfigField> configs)
         {
@@ -40,92 +44,38 @@
             {
                 if (configs != null && configs.Count > 0)
                 {
-                    // Takes the first element returned for the single requested id and casts it
-                    // with as, so rootWorkItem is null when that element is not an IServerElement.
-                    // An empty return throws on index 0 and ends in the outer catch with an empty
-                    // result.
-                    var rootWorkItem = mPersistenceServer.ServerElements.Get(new int[] { documentDefinedPropertiesRequestModel.RootWorkItemId }, true, true, true)[0] as IServerElement;
-
-                    // The token comes from the current HTTP request's tokenkey header and is used
-                    // only to build the ReviewRepository for approver lookups.
-                    string reviewerTokenId = HttpContext.Current.Request.Headers["tokenkey"];
-                    string versionLabel = "";
-                    // These version-related strings stay empty unless a matching version is found
-                    // below, so the version properties then show empty text, not "N/A".
-                    string iterationNum = "";
-                    string createdDate = "";
-                    string personName = "";
-                    string versionComment = "";
-                    string approverDetails = "";
+                    // A failed lookup of the root work item, an empty return included, is logged
+                    // and leaves rootWorkItem null, so the properties that depend on it show their
+                    // usual fallbacks instead of the whole collection ending empty.
+                    var rootWorkItem = GetSystemDefinedRootWorkItem(documentDefinedPropertiesRequestModel.RootWorkItemId);
+
                     string collID = mPersistenceServer.ServerSettings.Settings["collectionId"].ToString();
                     string collectionName = mPersistenceServer.ServerSettings.Settings["collectionName"].ToString();
                     // The pattern depends on the collection id and name and is reused by every
                     // date property below.
                     string pattern = CommonUtility.GetDateTimePattern(collID, collectionName);
 
-                    // Version details are looked up only when both VersionId and FilePath are
-                    // supplied.
-                    if (!string.IsNullOrEmpty(documentDefinedPropertiesRequestModel.VersionId) && !string.IsNullOrEmpty(documentDefinedPropertiesRequestModel.FilePath))
-                    {
-                        var getVersion = GetVersionCollection(documentDefinedPropertiesRequestModel.FilePath);
-                        if (getVersion !=null && getVersion.Count > 0)
-                        {
-                            // Uses the first version whose VersionId equals the requested one
-                            // exactly; no match leaves all version strings empty.
-                            var getVersionObj = getVersion.Find(x => x.VersionId == documentDefinedPropertiesRequestModel.VersionId);
-                            if (getVersionObj != null)
-                            {
-                                versionLabel = getVersionObj.Name;
-                                iterationNum = getVersionObj.VersionNumber.ToString();
-                                createdDate = getVersionObj.CreatedDate;
-                                personName = getVersionObj.CreatedBy;
-                                versionComment = getVersionObj.Comments;
-                                List<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>();
-                                // LinkComponentData is parsed as JSON at runtime, and approvers
-                                // are loaded only when it holds a reviewId greater than zero.
-                                if (!string.IsNullOrEmpty(getVersionObj.LinkComponentData))
-                                {
-                                    // Deserialize the JSON string into a dynamic object
-                                    dynamic obj = JsonConvert.DeserializeObject(getVersionObj.LinkComponentData);
-                                    if (obj != null && obj.reviewId != null && obj.reviewId > 0)
-                                    {
-                                        //  If reviewId present use that to get approver details.
-                                        ReviewRepository reviewRepository = new ReviewRepository(mPersistenceServer, reviewerTokenId);
-                                        List<UserInfo> allApproversSubmitted = reviewRepository.GetApproversUserInfo(Convert.ToInt32(obj.reviewId));
-                                        if (allApproversSubmitted != null)
-                                        {
-                                            foreach (var item in allApproversSubmitted)
-                                            {
-                                                // Each approver becomes a name/role pair, with a
-                                                // null role shown as "N/A".
-                                                var keyValuePair = new KeyValuePair<string, string>(item.Name.ToString(), item.Role == null ? "N/A" : item.Role);
-                                                keyValuePairs.Add(keyValuePair);
-                                            }
-                                            if (keyValuePairs != null && keyValuePairs.Count > 0)
-                                            {
-                                                // Newtonsoft writes each pair as an object with Key
-                                                // and Value, so one approver named A with no role
-                                                // becomes an indented array holding {"Key": "A",
-                                                // "Value": "N/A"}. An empty approver list leaves
-                                                // approverDetails empty.
-                                                approverDetails = JsonConvert.SerializeObject(keyValuePairs, Newtonsoft.Json.Formatting.Indented);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                    }
+                    // Version and approver details are gathered on their own; a failure there is
+                    // logged and leaves the affected strings empty, the same as when no version
+                    // matches, so the version properties then show empty text, not "N/A".
+                    var versionDetails = GetSystemDefinedVersionDetails(documentDefinedPropertiesRequestModel);
+
                     // Duplicate field names are not merged, so a name listed twice as enabled
                     // produces two properties.
                     foreach (ConfigField field in configs)
                     {
                         // The enabled check ignores case, so "True" and "TRUE" both enable the
-                        // field, while "yes" or "1" do not.
-                        if (field.Value.ToLower() == "true")
+                        // field, while "yes" or "1" do not. A null value counts as not enabled.
+                        if (!string.Equals(field.Value, "true", StringComparison.OrdinalIgnoreCase))
                         {
-                            var documentPropertyModel = new DocumentPropertyModel();
+                            continue;
+                        }
+
+                        var documentPropertyModel = new DocumentPropertyModel();
+                        // Each property is resolved in its own try block, so a failure in one of
+                        // them does not stop the fields after it from being added.
+                        try
+                        {
                             // Matching on field.Name is exact and case-sensitive; a name that
                             // differs in case or spacing falls to the default branch and is
                             // skipped.
@@ -169,9 +119,10 @@
                                     }
                                     else
                                     {
-                                        // personName is still empty when no version matched, and
-                                        // that empty name is what gets looked up in that case.
-                                        versionUserName = mPersistenceServer.GetTfsUserByDisplayName(personName);
+                                        // The version's creator is still empty when no version
+                                        // matched or the version lookup failed, and that empty
+                                        // name is what gets looked up in that case.
+                                        versionUserName = mPersistenceServer.GetTfsUserByDisplayName(versionDetails.PersonName);
                                     }
 
                                     if (versionUserName == null)
@@ -192,21 +143,22 @@
                                     documentPropertyModel.PropertyValue = !string.IsNullOrEmpty(documentDefinedPropertiesRequestModel.FileName) ? documentDefinedPropertiesRequestModel.FileName : "N/A";
                                     result.DocumentProperties.Add(documentPropertyModel);
                                     break;
-                                // iterationNum is the matched version's VersionNumber as text, or
-                                // empty when no version matched.
+                                // IterationNum is the matched version's VersionNumber as text, or
+                                // empty when no version matched or the version lookup failed.
                                 case "Version Number":
                                     documentPropertyModel.PropertyName = field.Name;
-                                    documentPropertyModel.PropertyValue = iterationNum;
+                                    documentPropertyModel.PropertyValue = versionDetails.IterationNum;
                                     result.DocumentProperties.Add(documentPropertyModel);
                                     break;
                                 case "Version Comments":
                                     documentPropertyModel.PropertyName = field.Name;
-                                    documentPropertyModel.PropertyValue = versionComment;
+                                    documentPropertyModel.PropertyValue = versionDetails.VersionComment;
                                     result.DocumentProperties.Add(documentPropertyModel);
                                     break;
                                 case "Approver Details":
                                     documentPropertyModel.PropertyName = field.Name;
-                                    documentPropertyModel.PropertyValue = approverDetails;
+                                    // Empty when no review is linked or the approver lookup failed.
+                                    documentPropertyModel.PropertyValue = versionDetails.ApproverDetails;
                                     result.DocumentProperties.Add(documentPropertyModel);
                                     break;
                                 case "Collection Name":
@@ -248,8 +200,8 @@
                                     var projectName = mPersistenceServer.ServerSettings.Settings["SetProjectName"].ToString();
                                     var teamName = string.Empty;
                                     // Guid.Parse needs the collectionId setting to be a valid
-                                    // GUID; otherwise it throws, the outer catch ends the loop,
-                                    // and later fields are not added.
+                                    // GUID; otherwise it throws, Team Name is reported as "N/A",
+                                    // and later fields are still added.
                                     TfsTeamCollection collection = mPersistenceServer.GetTeamCollection(Guid.Parse(collID), projectId, projectName);
                                     TfsTeam teamProject = new TfsTeam();
                                     // A team is searched only when a team GUID is configured;
@@ -261,6 +213,8 @@
                                     
                                     // The value is the Name of whichever team object is held at
                                     // this point, either the found team or the default instance.
+                                    // If the search finds no team, the failure that follows
+                                    // reports the property as "N/A".
                                     documentPropertyModel.PropertyValue = teamProject.Name;
                                     
                                     result.DocumentProperties.Add(documentPropertyModel);
@@ -289,21 +243,21 @@
                                     break;
                                 case "Version Label":
                                     documentPropertyModel.PropertyName = field.Name;
-                                    documentPropertyModel.PropertyValue = versionLabel;
+                                    documentPropertyModel.PropertyValue = versionDetails.VersionLabel;
                                     result.DocumentProperties.Add(documentPropertyModel);
                                     break;
                                 case "Version Created Date":
                                     documentPropertyModel.PropertyName = field.Name;
                                     // The raw version date string is kept as a fallback in case
                                     // parsing or formatting fails.
-                                    var versionCreatedDate = createdDate;
+                                    var versionCreatedDate = versionDetails.CreatedDate;
                                     try
                                     {
                                         // DateTime.Parse uses the current culture. When no version
-                                        // matched, createdDate is empty and parsing throws, so the
-                                        // error is logged and the property keeps the unformatted
-                                        // text.
-                                        DateTime date = DateTime.Parse(createdDate);
+                                        // matched or the version lookup failed, the date is empty
+                                        // and parsing throws, so the error is logged and the
+                                        // property keeps the unformatted text.
+                                        DateTime date = DateTime.Parse(versionDetails.CreatedDate);
                                         bool isShowTimeStamp = CommonUtility.GetTimeStampShowSetting(collID, collectionName);
                                         // Unlike the other date properties, UTC conversion is
                                         // passed as false here instead of being derived from the
@@ -325,6 +279,18 @@
                                     break;
                             }
                         }
+                        catch (Exception propertyException)
+                        {
+                            DebugLogger.LogError(propertyException);
+                            // Every recognised case sets PropertyName first and adds the model
+                            // last, so a named model here has not been added yet and is reported
+                            // as "N/A". Unknown names never set it and still add nothing.
+                            if (!string.IsNullOrEmpty(documentPropertyModel.PropertyName))
+                            {
+                                documentPropertyModel.PropertyValue = "N/A";
+                                result.DocumentProperties.Add(documentPropertyModel);
+                            }
+                        }
                     }
                 }
 
@@ -332,8 +298,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing settings key, a null field value, or a failed
-                // server call, is logged, and the properties already added are kept.
+                // Only failures outside the per-property handling get here, such as a missing
+                // collectionId or collectionName setting or a failure building the date pattern.
+                // They are logged, and the properties already added are kept.
                 DebugLogger.LogError(ex);
             }
             DebugLogger.LogEnd("AdminPanelRepository", "GetSystemDefinedPropertiesFromAdminSettings");
@@ -341,5 +308,126 @@
             // can mean either that nothing was enabled or that an early step failed.
             return result;
         }
+
+        /// <summary>
+        /// Version values shared by the version-related system-defined properties. Every value
+        /// starts empty and stays empty when no version matches or its lookup fails.
+        /// </summary>
+        private class SystemDefinedVersionDetails
+        {
+            public string VersionLabel = "";
+            public string IterationNum = "";
+            public string CreatedDate = "";
+            public string PersonName = "";
+            public string VersionComment = "";
+            public string ApproverDetails = "";
+        }
+
+        /// <summary>
+        /// Takes the first element returned for the single requested id and casts it with as.
+        /// Returns null when that element is not an IServerElement or when the lookup fails,
+        /// including an empty return.
+        /// </summary>
+        private IServerElement GetSystemDefinedRootWorkItem(int rootWorkItemId)
+        {
+            try
+            {
+                return mPersistenceServer.ServerElements.Get(new int[] { rootWorkItemId }, true, true, true)[0] as IServerElement;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the requested version only when both VersionId and FilePath are supplied, and
+        /// uses the first version whose VersionId equals the requested one exactly. A failure is
+        /// logged and keeps the values read before it, leaving the rest empty.
+        /// </summary>
+        private SystemDefinedVersionDetails GetSystemDefinedVersionDetails(DocumentDefinedPropertiesRequestModel documentDefinedPropertiesRequestModel)
+        {
+            var versionDetails = new SystemDefinedVersionDetails();
+            if (string.IsNullOrEmpty(documentDefinedPropertiesRequestModel.VersionId) || string.IsNullOrEmpty(documentDefinedPropertiesRequestModel.FilePath))
+            {
+                return versionDetails;
+            }
+
+            try
+            {
+                var getVersion = GetVersionCollection(documentDefinedPropertiesRequestModel.FilePath);
+                if (getVersion != null && getVersion.Count > 0)
+                {
+                    var getVersionObj = getVersion.Find(x => x.VersionId == documentDefinedPropertiesRequestModel.VersionId);
+                    if (getVersionObj != null)
+                    {
+                        versionDetails.VersionLabel = getVersionObj.Name;
+                        versionDetails.IterationNum = getVersionObj.VersionNumber.ToString();
+                        versionDetails.CreatedDate = getVersionObj.CreatedDate;
+                        versionDetails.PersonName = getVersionObj.CreatedBy;
+                        versionDetails.VersionComment = getVersionObj.Comments;
+                        versionDetails.ApproverDetails = GetSystemDefinedApproverDetails(getVersionObj.LinkComponentData);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+            }
+            return versionDetails;
+        }
+
+        /// <summary>
+        /// Parses LinkComponentData as JSON and loads approvers only when it holds a reviewId
+        /// greater than zero. Returns an empty string when there is nothing to show or the lookup
+        /// fails, so a bad approver record never affects the other version values.
+        /// </summary>
+        private string GetSystemDefinedApproverDetails(string linkComponentData)
+        {
+            string approverDetails = "";
+            if (string.IsNullOrEmpty(linkComponentData))
+            {
+                return approverDetails;
+            }
+
+            try
+            {
+                // Deserialize the JSON string into a dynamic object
+                dynamic obj = JsonConvert.DeserializeObject(linkComponentData);
+                if (obj != null && obj.reviewId != null && obj.reviewId > 0)
+                {
+                    // The token comes from the current HTTP request's tokenkey header and is used
+                    // only to build the ReviewRepository for approver lookups.
+                    string reviewerTokenId = HttpContext.Current.Request.Headers["tokenkey"];
+                    ReviewRepository reviewRepository = new ReviewRepository(mPersistenceServer, reviewerTokenId);
+                    List<UserInfo> allApproversSubmitted = reviewRepository.GetApproversUserInfo(Convert.ToInt32(obj.reviewId));
+                    if (allApproversSubmitted != null)
+                    {
+                        List<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>();
+                        foreach (var item in allApproversSubmitted)
+                        {
+                            // Each approver becomes a name/role pair, with a null role shown as "N/A".
+                            var keyValuePair = new KeyValuePair<string, string>(item.Name.ToString(), item.Role == null ? "N/A" : item.Role);
+                            keyValuePairs.Add(keyValuePair);
+                        }
+                        if (keyValuePairs.Count > 0)
+                        {
+                            // Newtonsoft writes each pair as an object with Key and Value, so one
+                            // approver named A with no role becomes an indented array holding
+                            // {"Key": "A", "Value": "N/A"}. An empty approver list leaves the
+                            // details empty.
+                            approverDetails = JsonConvert.SerializeObject(keyValuePairs, Newtonsoft.Json.Formatting.Indented);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+                approverDetails = "";
+            }
+            return approverDetails;
+        }
     }
 }
